A data stamp today is only an on/off flag and a tag. Anyone who wants data stamped for a limited time, such as one audit month, has to switch the flag on and off by hand at the right moments. Let a stamp optionally carry a start and an end, either of which may be left open, saved with the stamp. Callers should be able to ask whether the stamp applies at a given time. A period that does not end after it starts should be refused with an ArgumentException. Stamps without a period must be saved exactly as now.

The class holds two facts: an on/off flag and a tag string. The header comment says so, and the fields agree: enableDataStamp_ and dataStampTag_ are the whole state. Nothing in that state relates to time. A policy that should stamp data during March only can express "on" but not "during March", so somebody has to change the policy at the start of the month and again at its end. If either change is late, data goes unstamped or is stamped for too long.

What I want is an optional period on the stamp itself, plus a way to ask whether the stamp applies at a certain moment. The period has two bounds, and each can be absent. With both absent, the answer is simply the flag, which is what the stamp means today. That makes the period a refinement of the flag and not a second switch that competes with it.

The main decision is whether the flag should start reflecting the period, so that reading it outside the period gives false. I decide against that. The flag is also what gets saved, and a getter that depends on the clock would make a stamp look disabled to an editor who is only opening it before its start date. The legacy data security rule holds a DataStamp built from its "dataStamping" child and exposes it through a property, so whoever reads the flag through that rule should keep getting the plain stored value. The time-aware question therefore gets its own method, IsActiveAt, which takes the moment as an argument.

Passing the moment in, instead of reading the clock inside, has two benefits. A caller stamping many rows can use one instant for all of them and cannot cross the end of the period halfway through. A test can also pin the boundaries without waiting for them. The cost is that code which decides about stamping probably has to move to the new question before a period has any effect there; that follow-up lies outside this class and still has to be checked.

For changing the period I prefer one method taking both bounds over two setters. The present style is a setter per value, each calling ToDefItem, as the tag setter does. With separate bounds, moving a period from March to June would pass through a state where the start is June and the end is still the first of April. A setter that validated would reject that legitimate step, and one that did not would commit a nonsensical period. SetStampPeriod checks the pair first, then assigns both and calls ToDefItem once. StampFrom and StampUntil are read-only.

The bounds are half open: the start is included and the end is not. Two consecutive periods, one ending and the next starting at the same instant, then neither overlap nor leave a gap. It also makes the validity rule plain: the end has to be strictly later than the start, because equal bounds would describe a period containing no moment at all. In that case the method throws an ArgumentException before touching any field, so a refused call leaves the previous period in place.

Time zones are where this could quietly go wrong. A policy may well be edited on one machine and evaluated on another, so storing local times would shift the period. Everything is normalised to UTC on the way in through ToUtc_, and IsActiveAt converts its argument the same way. The framework's ToUniversalTime treats a value of unspecified kind as local, and I keep that convention and state it in the method's comment, since a caller who builds a bare DateTime will otherwise wonder. Normalising at assignment also means that the value held in memory matches the one read back after saving.

For the text form I use the round-trip format "o" with the invariant culture, which needs System.Globalization. The start of March 2024 in UTC is written as 2024-03-01T00:00:00.0000000Z. A culture-dependent format would be a real hazard, because day and month can swap between machines. On reading, the parse uses the invariant culture too and adjusts the result to universal time. Text without any offset is taken as UTC, which only matters for a document somebody wrote by hand.

Saved data needs care. The attributes for the flag and the tag keep their names exactly, odd spelling included, because stored policies depend on them. The two new attributes, stampFrom and stampUntil, are written only when the bound is set, so a stamp with no period gains no attributes. When a bound is null the writer also removes any attribute of that name. Probably the document starts out fresh each time, but if it does not, a cleared bound must not survive from an earlier save. Removing an absent attribute does nothing, so this is safe either way.

I leave Version at 1. The new attributes are optional and their absence has a clear meaning, so existing documents need no conversion. An older reader probably ignores attributes it does not ask for, in which case it sees the flag and the tag as before and treats the stamp as unlimited. That is an acceptable way to degrade, though a mixed installation deserves a check before anyone relies on periods there.

Unreadable text needs a policy as well. The header describes the existing attitude for the flag: reading does not throw, and unreadable text falls back to the default. I follow it for the bounds, whose default is null, so a damaged bound reads as open. The consequence is that a stamp with a damaged end keeps applying instead of stopping. I think that is the better direction, since the flag is still explicitly on. A loaded document whose end precedes its start is not rejected either; no moment satisfies both comparisons, so such a stamp is never active.

A concrete case shows the difference. Take an enabled stamp tagged "audit" that is meant for March 2024. Under the present lines the state is true and "audit", and nothing distinguishes the tenth of March from the tenth of May. With the period set from 2024-03-01 to 2024-04-01 UTC, IsActiveAt gives true for 2024-03-10, true for exactly midnight on the first of March, false for exactly midnight on the first of April, and false for 2024-05-10. With the flag off, all four give false.

A second case is a document that has a tag but neither new attribute. The present lines read the tag and finish. The new lines read the same tag, then ask for each bound with an empty string as the fallback; the parse fails on the empty text and both bounds become null. An enabled stamp loaded this way is active at any moment, and saving it again writes no period attributes. The defaults method sets both bounds to null as well, so a stamp made from scratch begins without a period.

Tests should pin the boundary instants on both sides, each bound open on its own, and a disabled stamp inside its period. They should also cover a save and reload that returns equal UTC bounds, a local time converted on the way in, clearing the period and finding no leftover attributes, and the refusal of equal or reversed bounds with the earlier period intact. One more should save a stamp without a period and confirm that only the two existing attributes are present, because that is the guarantee existing policies rest on.

@@ -1,11 +1,13 @@
 /*
- * Holds an on/off flag and a tag string as a def item with no children. Both values are written as
- * attributes on a "stamp" root element. Defaults are false and null. Reading uses bool.TryParse,
- * so unreadable flag text becomes false. A missing tag attribute reads back as an empty string
- * rather than null. Each setter calls ToDefItem, and committing only sets the item's Value from
- * ToString().
+ * Holds an on/off flag, a tag string and an optional stamping period as a def item with no
+ * children. Flag and tag are written as attributes on a "stamp" root element, and each bound of the
+ * period is written there only when it is set. Defaults are false and null. Reading uses
+ * bool.TryParse, so unreadable flag text becomes false; an unreadable bound becomes null (open).
+ * A missing tag attribute reads back as an empty string rather than null. Each setter and
+ * SetStampPeriod call ToDefItem, and committing only sets the item's Value from ToString().
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Caltavex.Utils.Xml;
 
@@ -15,9 +17,14 @@
     private const string DataStampXmlTag = "stamp";
     private const string DataStampEnabledXmlTag = "satmpEnaled";
     private const string DataStampTagXmlTag = "satmpTag";
+    private const string DataStampFromXmlTag = "stampFrom";
+    private const string DataStampUntilXmlTag = "stampUntil";
 
     private bool enableDataStamp_;
     private string dataStampTag_;
+    // Bounds of the stamping period in UTC. Null means the period is open on that side.
+    private DateTime? stampFrom_;
+    private DateTime? stampUntil_;
 
     public static readonly int Version = 1;
 
@@ -69,6 +76,54 @@
       }
     }
 
+    /// <summary>
+    /// First moment of the stamping period in UTC, or null when the period has no start.
+    /// </summary>
+    public DateTime? StampFrom {
+      get {
+        return stampFrom_;
+      }
+    }
+
+    /// <summary>
+    /// End of the stamping period in UTC, itself not included, or null when it has no end.
+    /// </summary>
+    public DateTime? StampUntil {
+      get {
+        return stampUntil_;
+      }
+    }
+
+    /// <summary>
+    /// Sets both bounds of the stamping period at once. Pass null to leave a side open.
+    /// Times of unspecified kind are taken as local time.
+    /// </summary>
+    public void SetStampPeriod(
+        DateTime? stampFrom,
+        DateTime? stampUntil) {
+      DateTime? fromUtc = ToUtc_(stampFrom);
+      DateTime? untilUtc = ToUtc_(stampUntil);
+      if (fromUtc.HasValue && untilUtc.HasValue && fromUtc.Value >= untilUtc.Value) {
+        throw new ArgumentException("stamp period must end after it starts");
+      }
+      stampFrom_ = fromUtc;
+      stampUntil_ = untilUtc;
+      ToDefItem();
+    }
+
+    /// <summary>
+    /// Tells whether the stamp is enabled and the given moment lies within its period.
+    /// </summary>
+    public bool IsActiveAt(
+        DateTime moment) {
+      if (!enableDataStamp_) {
+        return false;
+      }
+      DateTime momentUtc = moment.ToUniversalTime();
+      return (!stampFrom_.HasValue || momentUtc >= stampFrom_.Value)
+          && (!stampUntil_.HasValue || momentUtc < stampUntil_.Value);
+    }
+
     #endregion
 
     #region Implementation
@@ -76,6 +131,8 @@
     protected override void InitDefaults_() {
       enableDataStamp_ = false;
       dataStampTag_ = null;
+      stampFrom_ = null;
+      stampUntil_ = null;
     }
 
     protected override void InitFromXml_(
@@ -92,6 +149,8 @@
           baseXml.DocumentElement,
           DataStampTagXmlTag,
           string.Empty);
+      stampFrom_ = ReadPeriodBound_(baseXml.DocumentElement, DataStampFromXmlTag);
+      stampUntil_ = ReadPeriodBound_(baseXml.DocumentElement, DataStampUntilXmlTag);
     }
 
     protected override void WriteToXml_(
@@ -105,6 +164,8 @@
           baseXml.DocumentElement,
           DataStampTagXmlTag,
           dataStampTag_);
+      WritePeriodBound_(baseXml.DocumentElement, DataStampFromXmlTag, stampFrom_);
+      WritePeriodBound_(baseXml.DocumentElement, DataStampUntilXmlTag, stampUntil_);
     }
 
     protected override void ValidateXml_(
@@ -144,6 +205,41 @@
       }
     }
 
+    private static DateTime? ToUtc_(
+        DateTime? value) {
+      return value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null;
+    }
+
+    private static DateTime? ReadPeriodBound_(
+        XmlElement root,
+        string attributeName) {
+      DateTime bound;
+      // A missing or unreadable attribute leaves the period open on that side.
+      if (DateTime.TryParse(
+          XmlUtils.GetAttributeValue(root, attributeName, string.Empty),
+          CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+          out bound)) {
+        return bound;
+      }
+      return null;
+    }
+
+    private static void WritePeriodBound_(
+        XmlElement root,
+        string attributeName,
+        DateTime? bound) {
+      if (!bound.HasValue) {
+        // An open side has no attribute, so a stamp without a period is stored as before.
+        root.RemoveAttribute(attributeName);
+        return;
+      }
+      XmlUtils.SetAttributeValue(
+          root,
+          attributeName,
+          bound.Value.ToString("o", CultureInfo.InvariantCulture));
+    }
+
     #endregion
 
 
